The desktop settings tests mostly look at the end state, so several would pass even if the job did nothing or did the wrong thing. Agenda hours are only tried the wrong way round, so a program that always swapped them would go unnoticed. The offline resync only looks for a patient already held locally, which a resync that did reach the server would also satisfy. Logging out never shows that automatic sign-in was on beforehand. The tests should establish the starting state, cover hours already in order, prove that offline fetches nothing new, and cover a restart while still signed in.

These tests drive the settings jobs through the home tiles and then read the outcome back. What they mostly lack is the other half of each claim: what holds before the job, and what happens when the job should leave things alone. Without that, a result can be right for the wrong reason. I want every check on an outcome to be one that a missing or overeager job would fail.

The agenda test shows this most clearly. It types 22 over the entry showing 7 and 8 over the entry showing 21, so the start lies after the end and the hours have to be swapped on leaving. If the program swapped the two values unconditionally, this input would come out just as well. The gap is in the choice of input, not in how the result is read, so a second case with ordered hours is needed alongside the existing one.

For that case I type 8 over 7 and 20 over 21 and expect 8 and 20 to be saved. A correct program compares the two and leaves them; one that always swaps would save 20 and 8 and fail. Under the present input, 22 and 8, both programs give the same answer. I take the line height before opening the view and expect the same value afterwards, because nobody picks another one in this case. I prefer that to writing a number for "Normale", which these lines do not state.

The same new case can also show that the view reads back what it saved. The entries are addressed by the text they show, so after reopening, typing 9 over 8 and 19 over 20 only works if the entries carry the hours just saved. Saving again should give 9 and 19. That also covers a second visit in the same session, which would catch a view that keeps showing its first values. This relies on Screen.Type failing when no entry shows the given text; that is probably so, but the final comparison helps even if it does not.

In the existing agenda test I add the starting values themselves. The comment already says the entries show the saved hours, 7 and 21, so comparing UserSettings with that pair turns the comment into a check. I also require that the line height is not already 80 before "Grande" is picked, since otherwise the pick could be ignored without consequence. If an earlier test left settings behind, the failure now appears at the start, where its cause is easier to see.

The resync test has two weak spots. Its comment says the posted patient is missing locally until a resync, but nothing verifies that; if the local repository already held the patient, finding it afterwards would prove little. Checking for its absence straight after the post settles this. The offline half only asks whether that patient is still there, and a resync that ignored the connectivity state and fetched everything again would satisfy that too.

To separate those two outcomes, I post a second patient once the first resync has finished and before connectivity is forced off. The server then holds both patients and the local data only the first. An offline resync that keeps the data leaves the first present and the second, "Horsligne", absent. One that reaches the server anyway brings in the second and fails. Posting before the forced offline state matters, because I do not want the test's own request to depend on that state. The finally block stays as it is, so a failing check still restores connectivity.

The local last names are now read at three points, and the resolve, await and select chain is long enough to hide what is being compared. I put it in a small private method that returns an array. It asks the repository afresh on every call, which is essential here: holding one result across a resync would compare stale data. In the offline part I read once and run both checks on that one result, so they describe the same moment.

For logging out, the nearby comment says that AutoConnect being off is what sends the restarted program to the sign-in form. That only says something about logging out if the setting was on before. I therefore check that it is on after sign-in, just before the tile is tapped. I infer that sign-in turns it on from the fact that logging out is expected to turn it off; this is the assumption I would confirm first when running the tests.

A restart also needs its opposite case. If the program always opened on the sign-in form, the restart after logging out would look correct all the same. A separate test signs in, creates a new MainWindow without logging out, lets the platform settle, and expects the home view and no LoginView. I keep it apart from the log-out test so that a failure tells which of the two paths broke. Nothing in the program itself has to change for any of this, and the existing checks all remain, with the new ones around them.

@@ -4,6 +4,8 @@
  * the local PatientRepository resolved through MobileUnity. Data posted to the server after
  * sign-in is only visible locally once a resync has run. The offline test forces CrossConnectivity
  * and restores it in a finally block, so the tests that run after it are not left offline.
+ * Where a result could also hold without the job, the tests check the state before it as well,
+ * or a case that the job must leave alone.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,9 @@
             Assert.StartsWith("== NavigationPageBase > WpfParametersView \"Paramètres de l'agenda\"", Screen.Show());
 
             // The hour entries show the saved hours, 7 and 21.
+            Assert.Equal((7, 21), (UserSettings.Current.AgendaStartHour, UserSettings.Current.AgendaEndHour));
+            // The line height must not be that of "Grande" yet, or picking it would prove nothing.
+            Assert.NotEqual(80, UserSettings.Current.AgendaLineHeight);
             Screen.Type("7", "22");
             Screen.Type("21", "8");
             Screen.Pick("Normale", "Grande");
@@ -47,12 +52,43 @@
         }
 
         [Fact]
+        public async Task AgendaHoursInOrderAreSavedAsEnteredAndShownAgain()
+        {
+            await using var desktop = await DesktopProgram.StartAsync();
+            desktop.SignIn();
+            var lineHeight = UserSettings.Current.AgendaLineHeight;
+            Screen.Tap("Configurer");
+
+            // The start lies before the end, so leaving must not swap them.
+            Screen.Type("7", "8");
+            Screen.Type("21", "20");
+            Screen.Tap("Valider");
+
+            Assert.Contains("WpfHomeView", Screen.Show());
+            // No other line height was picked, so it stays as it was.
+            Assert.Equal((8, 20, lineHeight), (UserSettings.Current.AgendaStartHour, UserSettings.Current.AgendaEndHour, UserSettings.Current.AgendaLineHeight));
+
+            // The entries are found by the hours they show, here the ones just saved.
+            Screen.Tap("Configurer");
+            Screen.Type("8", "9");
+            Screen.Type("20", "19");
+            Screen.Tap("Valider");
+
+            Assert.Equal((9, 19, lineHeight), (UserSettings.Current.AgendaStartHour, UserSettings.Current.AgendaEndHour, UserSettings.Current.AgendaLineHeight));
+        }
+
+        // Asks the local repository afresh on every call, as a resync changes what it holds.
+        private static async Task<string[]> LocalLastNames()
+            => (await MobileUnity.Resolve<PatientRepository>().All()).Select(x => x.LastName).ToArray();
+
+        [Fact]
         public async Task ResyncRebuildsTheLocalDataFromTheServerAndOfflineKeepsIt()
         {
             await using var desktop = await DesktopProgram.StartAsync();
             desktop.SignIn();
             // The patient is posted after sign-in, so the local data lacks it until a resync.
             await desktop.Server.Api(HttpMethod.Post, "api/Patient", new PatientEditModelApi(new Patient { LastName = "Morel", FirstName = "Lucie" }, new PhysicianPatientRelation()));
+            Assert.DoesNotContain("Morel", await LocalLastNames());
             Screen.Tap("Configurer");
 
             Screen.Tap("Resynchroniser les données locales");
@@ -60,7 +96,10 @@
             // The popup closes itself once every repository is refreshed.
             Assert.StartsWith("== NavigationPageBase > WpfParametersView", Screen.Show());
             // The resync has filled the local repository with the patient from the server.
-            Assert.Contains("Morel", (await MobileUnity.Resolve<PatientRepository>().All()).Select(x => x.LastName));
+            Assert.Contains("Morel", await LocalLastNames());
+
+            // A second patient that only the server has shows whether the next resync reached it.
+            await desktop.Server.Api(HttpMethod.Post, "api/Patient", new PatientEditModelApi(new Patient { LastName = "Horsligne", FirstName = "Patient" }, new PhysicianPatientRelation()));
 
             // Connectivity is forced to offline, so this resync cannot reach the server and must
             // keep the local data.
@@ -68,7 +107,9 @@
             try
             {
                 Screen.Tap("Resynchroniser les données locales");
-                Assert.Contains("Morel", (await MobileUnity.Resolve<PatientRepository>().All()).Select(x => x.LastName));
+                var lastNames = await LocalLastNames();
+                Assert.Contains("Morel", lastNames);
+                Assert.DoesNotContain("Horsligne", lastNames);
             }
             finally
             {
@@ -78,10 +119,26 @@
         }
 
         [Fact]
+        public async Task RestartWithoutLoggingOutSkipsTheSignInForm()
+        {
+            await using var desktop = await DesktopProgram.StartAsync();
+            desktop.SignIn();
+
+            // As below, a new MainWindow is a restart, here with the user still signed in.
+            new LannoTix.Desktop.MainWindow();
+            HeadlessPlatform.RunUntilIdle();
+
+            Assert.DoesNotContain("LoginView", Screen.Show());
+            Assert.Contains("WpfHomeView", Screen.Show());
+        }
+
+        [Fact]
         public async Task LogOutShowsTheSignInFormAlsoAfterARestart()
         {
             await using var desktop = await DesktopProgram.StartAsync();
             desktop.SignIn();
+            // Signing in leaves AutoConnect on, so it is logging out that turns it off.
+            Assert.True(GlobalSettings.Current.AutoConnect);
 
             Screen.Tap("Déconnexion");
 
